When a localized text cannot be resolved, the property behind it returns an empty string and nothing records the fact. A misspelled or renamed key therefore shows up only as a blank caption or message, and only once someone opens the right dialog. We want one call that checks every localized text in this class against the service in use and lists each name without text, together with the reason. With no service available, it should fail as an ordinary read does. Existing text properties must keep returning exactly what they return today.

The localized properties in this class get their text by name. AdaptToLocalizedConstants uses the calling property's name as a key in the service's resource dictionary, and AdaptToLocalizedProperties uses it as the name of a property on ILocalizedConstantsService. In both cases the link between the C# property and its text is only a matching spelling. The comments already warn that a rename silently changes the key and that INFO_CAPTION is blank unless the interface declares a property with exactly that name.

The weakness is what happens on a mismatch. The dictionary helper has one condition covering both a null resource set and a missing key, and both end in string.Empty. The other helper returns string.Empty when the interface has no such property, and again when the value is null or is not a string. Four different situations collapse into the same result, and the caller cannot tell any of them from a text that is deliberately empty.

For callers this is a quiet failure. The save dialog, for example, formats CONFIRM_REPLACE_OBJECT with a file name, and formatting an empty template gives an empty string, so the user would be asked a yes/no question with no words in it. The empty-string fallback still makes sense at run time, because a blank caption is better than a crash. What is missing is a way to ask, ahead of time, which texts would come out blank.

So I want a public method, FindLocalizedTextGaps, that reads every localized text once and returns the names that have none. Each entry is a LocalizedTextGap with a Name and a Reason. The reason matters because the remedies differ: ResourcesNotLoaded points at initialization, KeyNotFound at a resource entry, PropertyNotDeclared at the service interface, and EmptyText at a value that was found but holds nothing usable.

The main design question is how the check learns which source a property uses. That choice is made inside each property body by the helper it calls, and reflection over the property cannot reveal it. I could put an attribute on every property, but that would be a second statement of the same fact, free to drift from the first. Looking every name up in both sources would be wrong as well, since a name meant for the interface could be excused by an unrelated dictionary entry.

Instead, the check runs the real getters and lets the helpers say what went wrong. CallerMemberName is filled in at compile time, so a getter invoked through reflection still passes its own property name. The check therefore follows exactly the path that a dialog follows, and a property that later moves from one helper to the other needs no extra bookkeeping.

The helpers report through a private field, _gapCollector, which is non-null only while a check is running. ReportGap uses a null-conditional call, so an ordinary read that misses does no more than test that field and does not even construct the gap object. I prefer this to a permanent record of misses, which would need locking, would grow stale when the service is replaced, and would list only the texts somebody happened to read.

The field is marked ThreadStatic. Texts can probably be read from more than one thread, and a plain static list would then pick up misses from unrelated reads and could be modified concurrently. With a per-thread field, a check sees only the reads it makes itself. It is cleared in a finally block, so an exception from a service getter cannot leave collection switched on for that thread.

Finding the properties is simple: public static properties of Constants whose type is string. The type test leaves out LocalizedConstantsService, which is also a public static property but has a private getter and a different type. If someone later adds a string property that is not localized, the check merely reads it and reports nothing, because only the two helpers report. I sort by name with an ordinal comparison so that the list does not depend on reflection order.

A missing service needs care. Its getter throws a plain Exception, but the same throw inside a getter called through PropertyInfo.GetValue would arrive wrapped in a TargetInvocationException. The check therefore reads LocalizedConstantsService once before it starts, so the caller gets the same exception and message as from a direct read. The comment on that property says reads happen only through the two helpers, so it has to mention the check too.

Take DOCUMENTS with a dictionary that has no such key. Today the combined condition is false and the property returns "". Under the new code it still returns "", and a check also yields an entry with the name DOCUMENTS and the reason KeyNotFound. If the service's resource set is null, the property again returns "" in both versions, but the entry says ResourcesNotLoaded, and so does the entry for every other text taken from the dictionary.

Take INFO_CAPTION with an interface property whose value is null. Today the as cast gives null and the null-coalescing operator turns it into "". The new code returns "" as well and reports EmptyText. If the value is "Information", both versions return "Information" and there is no entry. When the interface does not declare the property, the helper still returns "" without touching the service, just as now.

There is one detail in the dictionary helper that I keep on purpose. When the key exists, the stored value is returned as it is, so a null entry would pass through as null, although the present comment claims callers never receive null. Turning that into an empty string would change a result nobody has asked to change. I leave the value alone, report null and empty alike as EmptyText, and reword the comment so that it no longer promises more than the code does.

Tests can assign a stub through the public setter. They should pin down each of the four reasons, an empty list for a complete service, and the unchanged return values for hits and misses. They should also show that a check made with no service throws the plain exception rather than a wrapped one, and that a second check repeats the first instead of accumulating. Whether the application also calls the check at startup can be decided separately, since nothing here runs it automatically.

@@ -7,15 +7,64 @@
  * dictionary or as the name of a property on ILocalizedConstantsService. Both helpers go through
  * LocalizedConstantsService, which fetches the service from ViewModelLocator on first read and
  * caches it in a static field. A name that matches nothing gives an empty string, but a read with
- * no service available throws.
+ * no service available throws. FindLocalizedTextGaps reads every localized text once and lists the
+ * names that have no text, with the reason for each.
  */
 namespace Workstation.Utils
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
     using ViewModel;
     using ViewModel.Services;
 
+    /// <summary>
+    /// Tells why a localized text property of Constants has no text.
+    /// </summary>
+    public enum LocalizedTextGapReason
+    {
+        /// <summary>
+        /// The service is available, but its resource dictionary is null.
+        /// </summary>
+        ResourcesNotLoaded,
+
+        /// <summary>
+        /// The resource dictionary has no key equal to the property name.
+        /// </summary>
+        KeyNotFound,
+
+        /// <summary>
+        /// ILocalizedConstantsService declares no property with that name.
+        /// </summary>
+        PropertyNotDeclared,
+
+        /// <summary>
+        /// The name was found, but its value is null, empty or not a string.
+        /// </summary>
+        EmptyText
+    }
+
+    /// <summary>
+    /// One localized text property that has no text, as found by Constants.FindLocalizedTextGaps.
+    /// </summary>
+    public sealed class LocalizedTextGap
+    {
+        public LocalizedTextGap(string name, LocalizedTextGapReason reason)
+        {
+            Name = name;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Name of the property on Constants, which is also the name that was looked up.
+        /// </summary>
+        public string Name { get; }
+
+        public LocalizedTextGapReason Reason { get; }
+    }
+
     public static class Constants
     {
         #region Variables for Test Automation purpose only
@@ -52,6 +101,13 @@
         private static ILocalizedConstantsService _localizedConstantsService;
 
         /// <summary>
+        /// Receives the failed lookups while FindLocalizedTextGaps runs and is null at all other
+        /// times. It is kept per thread, so reads on other threads never end up in the result.
+        /// </summary>
+        [ThreadStatic]
+        private static List<LocalizedTextGap> _gapCollector;
+
+        /// <summary>
         /// The leading dot is part of the value, so it can be appended straight to a base file
         /// name.
         /// </summary>
@@ -133,7 +189,8 @@
         /// <summary>
         /// Each read of these properties looks up a key equal to the property's own name, so
         /// reading DOCUMENTS looks up "DOCUMENTS". Renaming a property silently changes its key,
-        /// and a missing key makes it return an empty string.
+        /// and a missing key makes it return an empty string. FindLocalizedTextGaps reports such a
+        /// property as KeyNotFound.
         /// </summary>
         public static string DOCUMENTS => AdaptToLocalizedConstants();
         public static string MY_LIBRARY => AdaptToLocalizedConstants();
@@ -168,7 +225,7 @@
         /// <summary>
         /// Unlike ERROR_CAPTION above it, this uses AdaptToLocalizedProperties, so
         /// ILocalizedConstantsService must declare a property named exactly INFO_CAPTION, or the
-        /// caption is empty.
+        /// caption is empty and FindLocalizedTextGaps reports it as PropertyNotDeclared.
         /// </summary>
         public static string INFO_CAPTION => AdaptToLocalizedProperties();
         public static string UNKNOWN => AdaptToLocalizedConstants();
@@ -272,14 +329,28 @@
             // Reading LocalizedConstantsService can throw on first use. If the service exists but
             // its resource set is null, the null-conditional leaves runtimeResources null.
             var runtimeResources = LocalizedConstantsService.LocalizedConstantResources?.Resources;
-            // A missing resource set and a missing key both fall through to string.Empty, so
-            // callers never receive null from this helper.
-            if (runtimeResources != null && runtimeResources.ContainsKey(propertyName))
-            {
-                return runtimeResources[propertyName];
-            }
-
-            return string.Empty;
+            // A missing resource set and a missing key both give string.Empty. They are reported
+            // separately because they have different remedies.
+            if (runtimeResources == null)
+            {
+                ReportGap(propertyName, LocalizedTextGapReason.ResourcesNotLoaded);
+                return string.Empty;
+            }
+
+            if (!runtimeResources.ContainsKey(propertyName))
+            {
+                ReportGap(propertyName, LocalizedTextGapReason.KeyNotFound);
+                return string.Empty;
+            }
+
+            // A stored value is returned as it is, even when it is null or empty.
+            string text = runtimeResources[propertyName];
+            if (string.IsNullOrEmpty(text))
+            {
+                ReportGap(propertyName, LocalizedTextGapReason.EmptyText);
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -291,19 +362,69 @@
         private static string AdaptToLocalizedProperties([CallerMemberName] string propertyName = "")
         {
             var propertyInfo = typeof(ILocalizedConstantsService).GetProperty(propertyName);
-            if (propertyInfo != null)
-            {
-                // A null or non-string property value also becomes an empty string, because of the
-                // as cast followed by the null-coalescing operator.
-                return (propertyInfo.GetValue(LocalizedConstantsService) as string) ?? string.Empty;
-            }
-
-            return string.Empty;
+            if (propertyInfo == null)
+            {
+                ReportGap(propertyName, LocalizedTextGapReason.PropertyNotDeclared);
+                return string.Empty;
+            }
+
+            // A null or non-string property value also becomes an empty string.
+            var text = propertyInfo.GetValue(LocalizedConstantsService) as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                ReportGap(propertyName, LocalizedTextGapReason.EmptyText);
+                return string.Empty;
+            }
+
+            return text;
         }
 
         /// <summary>
+        /// Does nothing unless FindLocalizedTextGaps is running on the current thread.
+        /// </summary>
+        private static void ReportGap(string propertyName, LocalizedTextGapReason reason)
+        {
+            _gapCollector?.Add(new LocalizedTextGap(propertyName, reason));
+        }
+
+        /// <summary>
+        /// Reads every localized text of this class from the current service and returns those
+        /// without text, ordered by name. The list is empty when every text is present. Throws
+        /// like any localized read when no service is available.
+        /// </summary>
+        public static IReadOnlyList<LocalizedTextGap> FindLocalizedTextGaps()
+        {
+            // Reading the service first lets its own exception reach the caller. Thrown from a
+            // getter called by reflection, it would be wrapped in a TargetInvocationException.
+            _ = LocalizedConstantsService;
+
+            // The string type leaves out LocalizedConstantsService, the only other property.
+            var textProperties = typeof(Constants)
+                .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(p => p.PropertyType == typeof(string))
+                .OrderBy(p => p.Name, StringComparer.Ordinal);
+
+            var gaps = new List<LocalizedTextGap>();
+            _gapCollector = gaps;
+            try
+            {
+                foreach (var textProperty in textProperties)
+                {
+                    // Only the lookup matters here; the helpers report what they cannot resolve.
+                    textProperty.GetValue(null);
+                }
+            }
+            finally
+            {
+                _gapCollector = null;
+            }
+
+            return gaps;
+        }
+
+        /// <summary>
         /// The getter is private and the setter is public, so outside code can only inject a
-        /// service; reads happen only through the two helpers above.
+        /// service; reads happen only through the two lookup helpers and FindLocalizedTextGaps.
         /// </summary>
         public static ILocalizedConstantsService LocalizedConstantsService
         {
